The node always opens the serial port at 9600 baud. A board sketch that runs at any other rate can never pass the echo check, and the only fix today is to rebuild the plugin. Users should be able to choose the baud rate from the graph, the same way they already choose the port name. An unlinked input must keep today's 9600 behaviour. A rate the board cannot use should show up as "not connected" instead of being quietly replaced. A changed rate should take effect on a running connection without first switching the node off.

Today UpdateAsync builds the SerialPort only when ArduinoSp is null. The port name comes from the PORT string socket when it is linked and falls back to "COM256" otherwise. The other constructor arguments are fixed, and the baud rate is the literal 9600. CheckConnection then sends the echo command with a 100 ms read timeout and accepts only "1\r". If the board's sketch uses Serial.begin with any other rate, the bytes never line up. The echo fails, the port is torn down, and the node retries every cycle without ever connecting. Nothing in the graph can change this.

The obvious model is the existing PORT input. I plan a second string socket labelled "BAUD (9600 by def.)", backed by a new BaudArduino field next to PortArduino. A string socket matches how the port name already arrives, and it avoids relying on an integer socket type that this file does not use. I create it at the very end of Initialize, after the pin 7 output, so every existing socket keeps its position. Saved graphs that probably link sockets in creation order still line up.

Parsing goes into a small GetBaudRate method placed after StopPins. It returns 9600 when the socket is unlinked, which keeps today's behaviour for every existing graph. When the socket is linked, it trims the text, parses it with Int32.TryParse and checks the value against a fixed table of the usual rates, 300 up to 115200. An unparsable or unlisted value throws a FormatException. I chose to throw rather than fall back to 9600. A silent fallback would make a typo look like a dead board. The throw lands in UpdateAsync's existing catch, which sets CONNECTED to false and leaves the port null, the same path a bad port name already takes when Open throws. A null Value is treated as empty text, so it is rejected the same way.

The second gap is that the port is never rebuilt while it exists. Changing the linked rate on a live connection would have no effect until something else broke the link. So UpdateAsync first reads the wanted rate. If a port exists and its BaudRate differs, it runs the same teardown sequence the file already uses everywhere: StopPins if open, Close, Dispose, null. The null check right below then builds a fresh port at the new rate in the same cycle. Putting GetBaudRate ahead of that check also means an invalid rate on a live port throws into the catch, which closes the port. That is what I want. I considered detecting the change in Update instead, but Update only handles the switch. The port is always built in UpdateAsync, so the check belongs there.

The constructor call then takes the local baudRate instead of 9600. The comment above the creation block currently says only where the name comes from, so I extend it to describe where the rate comes from.

Some examples. With BAUD unlinked, the current code opens at 9600, and the new code also gets 9600 from GetBaudRate. The port is never rebuilt, because ArduinoSp.BaudRate always equals 9600. With BAUD linked to "115200", the current code still opens at 9600 and the echo fails against a 115200 sketch. The new code opens at 115200. With " 57600 " the trim makes it 57600. With "115201" or "fast", the new code throws, CONNECTED stays false and no port is created. The next cycle throws again, which is fine because nothing is held open. If the link changes from "9600" to "57600" while connected, the next UpdateAsync cycle zeroes the outputs, closes the 9600 port and opens one at 57600 before the echo.

Edge cases. StopPins runs during a rate change, so the outputs drop to 0 until fresh values are read later in the same cycle. CONNECTED is not forced false at that moment, but the echo check in the same cycle sets it correctly either way. The 100 ms echo timeout is generous at every rate in the table, so it can stay. A change to the port name is still not detected on a live port. That is outside this request.

Tests should pin these points. An unlinked socket yields 9600. Each listed rate is accepted, with or without surrounding spaces. Unlisted numbers, non-numeric text and a null value raise FormatException. A rate change on an existing port produces a port with the new BaudRate, and an invalid rate leaves ArduinoSp null with CONNECTED false.

@@ -29,6 +29,9 @@
         SocketBitOutput Connected;                              // socket for OUT (response) REF.
         SocketFloatOutput[] AnalogOutputs;                      // 2 floating outputs PWM
         SocketStringInput PortArduino;                          // socket for PORT NAME REF: "COM5"
+        SocketStringInput BaudArduino;                          // socket for BAUD RATE REF: "115200"
+
+        static readonly int[] SupportedBaudRates = { 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 }; // rates accepted on BAUD socket
         SocketFloatInput[] FloatInputs;                         // array of 6 analog inputs (0 - 5 V mapped to 0 @ 1023)
 
 
@@ -151,6 +154,25 @@
                 analog.Value = 0;
             }
         }
+        /// <summary>
+        /// Method that returns the baud rate for the serial port.
+        /// </summary>
+        /// <returns>9600 when the BAUD socket is unlinked, otherwise the linked rate</returns>
+        public int GetBaudRate()
+        {
+            if (!BaudArduino.IsLinked)                                          // if baud socket is not connected
+            {
+                return 9600;                                                    // default baud rate
+            }
+            int baud;
+            string text = BaudArduino.Value ?? "";                              // linked baud text
+            // Only the listed rates are accepted. Anything else throws, so UpdateAsync reports no connection.
+            if (!Int32.TryParse(text.Trim(), out baud) || Array.IndexOf(SupportedBaudRates, baud) < 0)
+            {
+                throw new FormatException("Unsupported baud rate: " + text);
+            }
+            return baud;
+        }
 
         public override void Initialize()
         {
@@ -207,6 +229,9 @@
 
             // creating pin number 7 socket and set the label
             DigitOutputs[3] = CreateSocketBitOutput("OUT - " + "7");
+
+            // creating baud rate string socket, created last so the other sockets keep their order
+            BaudArduino = CreateSocketStringInput("BAUD (9600 by def.)");
         }
 
 
@@ -260,8 +285,21 @@
         { 
             try
             { 
+                int baudRate = GetBaudRate();                                                                   // 9600 or the linked rate
+                // A port opened at another rate is dropped here, so it is rebuilt below with the new rate.
+                if (ArduinoSp != null && ArduinoSp.BaudRate != baudRate)                                        // if baud rate was changed
+                {
+                    if (ArduinoSp.IsOpen)                                                                       // if port is still open 
+                    {
+                        StopPins();                                                                             // reset the output sockets
+                        ArduinoSp.Close();                                                                      // close the port
+                    }
+                    ArduinoSp.Dispose();                                                                        // dispose the port
+                    ArduinoSp = null;                                                                           // set port to init stage
+                }
                 // The port is only created when none exists. The name comes from the PORT socket
-                // if it is linked, otherwise it is "COM256".
+                // if it is linked, otherwise it is "COM256". The rate comes from the BAUD socket
+                // if it is linked, otherwise it is 9600.
                 if (ArduinoSp == null)                                                                          // if node is at init state
                 {
                     string portName = "COM256";                                                                 // FULL DEFAULT PORT NO 
@@ -271,7 +309,7 @@
                     }
                                 
                     ArduinoSp = new SerialPort(portName, 
-                                        9600, 
+                                        baudRate, 
                                         Parity.None, 
                                         8, 
                                         StopBits.One);                                               // init port with parameters including parsed portname
